The HingeJoint blocks let a graph read and write the motor, limits and spring settings, but only the motor has a matching on/off flag block. Unity applies a hinge's limits only while useLimits is on, and its spring only while useSpring is on, so a graph can write new limits or spring values without ever being able to make the joint honour them. We need Get and Set blocks for both flags, in the same form as the useMotor pair. The existing block docs should also say which flag each setting depends on.

The HingeJoint part of this file offers eight blocks: getters and setters for motor, limits and spring, plus a getter and setter for useMotor. Each one reads HingeJointIn and checks it with an as-cast against HingeJoint. A null or wrong-typed value writes "HingeJoint is NULL" to errorMessage and fires Error. On success the block touches exactly one property and calls the no-argument ActivateTrigger. Setters also put the same instance on HingeJointOut so the next block can chain from it.

The gap is in how Unity gates these settings. HingeJoint.motor only drives the hinge while useMotor is true, and the file covers that flag. HingeJoint.limits is ignored unless useLimits is true, and HingeJoint.spring is ignored unless useSpring is true, but neither flag has a block. So HingeJointlimitsSet and HingeJointspringSet succeed, fire Exit and forward the joint, yet they can leave the physics unchanged. Whether they have any effect depends on a checkbox that a graph has no way to flip or even read.

Here is a concrete case. A hinge is authored with useLimits off, and a graph feeds HingeJointlimitsSet a JointLimits with min -30 and max 30. Today the struct is unboxed and assigned, HingeJointOut holds the joint, and Exit fires. But the joint still swings past 30 degrees, because useLimits stays false and no block can change it. With the new pair, the graph runs HingeJointuseLimitsSet with a boxed true first, the flag is set, and the same limits now bound the swing. The same applies to spring and useSpring.

I will write four classes: HingeJointuseLimitsGet, HingeJointuseLimitsSet, HingeJointuseSpringGet and HingeJointuseSpringSet. Each is a copy of the useMotor pair with only the property name changed. The header comment says there is one LogicBlock subclass per member call or property read or write, each with its own Variable ports and no shared state, and the new classes follow that. They use the same attribute forms: a VisualLogicBlockAttribute with the property name, category "UnityEngine/HingeJoint" and ParentName "HingeJoint Get" or "HingeJoint Set", plus a VisualLogicBlockDescription in the existing "Return ... (Boolean) property of HingeJoint" and "Sets ... (Boolean) property of HingeJoint" wording. The blocks are probably discovered by scanning for these attributes, so no separate registration should be needed, though that still has to be checked against the runtime's block catalogue.

For port names I will use useLimitsOut and useSpringOut on the getters, and useLimitsIn and useSpringIn on the setters. The useMotor getter's output is named usemotorOut with a lowercase m, and its comment warns that wiring refers to that exact name. I leave that field alone, because renaming it would break saved graphs. I also do not copy the lowercase spelling into the new blocks: the setter's useMotorIn already uses the camel-case form, and new ports have no saved wiring to stay compatible with.

One alternative the code suggests is to have HingeJointlimitsSet and HingeJointspringSet switch their flags on as a side effect. I reject it. It changes what two existing blocks do, so a graph that deliberately stores limits while they are disabled would suddenly enforce them. It also gives no way to turn the flag off again, and it breaks the one-member-per-block rule the file states. A combined block that sets limits and flag together has the same rule problem and would add a second way to do one thing. Separate flag blocks match how the motor is already handled.

The getters box the bool into the port, as HingeJointuseMotorGet does. A hinge with useLimits off gives a boxed false on useLimitsOut, then Exit fires. A destroyed hinge fails the overloaded Unity null comparison after the as-cast, so it takes the Error path with "HingeJoint is NULL", like every other block here. Each getter's comment will say that it reads only the flag, and that the values themselves come from the limits or spring getter.

The setters unbox with a direct Boolean cast, as the useMotor setter does. Its comment already explains the edge cases, and they carry over exactly. A boxed int 1 on useLimitsIn throws InvalidCastException, and a null value throws NullReferenceException. Both happen before the assignment, so the flag keeps its old value, HingeJointOut is not written, and no trigger fires. I will keep that strict behaviour rather than try Convert-style coercion, so the three flag setters agree with each other. The comments will state these cases again for the new ports.

Some existing comments need to explain the dependency, because today they suggest that a successful limits or spring write always matters. The HingeJointlimitsSet summary will say that the joint enforces the new limits only while useLimits is on, that the block leaves the flag unchanged, and that it should be paired with the useLimits setter. The HingeJointspringSet summary will say the same about useSpring. The two getter summaries will say that the struct is returned whatever the flag's value, so reading limits does not tell a graph whether they are active. The HingeJointmotorSet summary will get the matching note about useMotor, so all three gated settings are documented the same way. The file header will gain one sentence saying that the motor, limits and spring each have a flag block that switches them on or off.

Existing behaviour stays as it is. No current class changes its fields, attributes, outputs or control flow, and only comments change in them. Messages, trigger names and the order of writes before ActivateTrigger are untouched. Saved graphs that reference current ports, including usemotorOut, keep working. Only new blocks appear under "HingeJoint Get" and "HingeJoint Set".

A second example shows the round trip on the setter side. HingeJointuseSpringSet gets a hinge and a boxed true. The joint's useSpring becomes true, HingeJointOut holds that same hinge (the live joint, not a copy), and Exit fires. A following HingeJointuseSpringGet on that output writes a boxed true to useSpringOut. If the setter instead gets the string "true", the Boolean cast throws InvalidCastException and useSpring keeps its earlier value.

Tests should pin down five things for each new pair. First, a null or non-HingeJoint instance fires Error and writes "HingeJoint is NULL". Second, the getter reflects the joint's current flag. Third, the setter changes the flag and forwards the identical instance. Fourth, a boxed int or null input throws and leaves the flag unchanged. Fifth, after enabling useLimits, a limits write is enforced where it was not before, ideally in a play-mode physics step, since that is the behaviour that motivates the feature.

@@ -4,7 +4,8 @@
  * shares no state with the others. OnInitializeDefaultData registers the Exit and Error outputs.
  * In then reads the instance port and checks it is the expected component type. On failure In only
  * sets the error message and fires Error; on success it calls the member, writes the outputs, and
- * calls the no-argument ActivateTrigger.
+ * calls the no-argument ActivateTrigger. For HingeJoint, the motor, limits and spring settings each
+ * have a flag block that switches them on or off.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -465,7 +466,8 @@
 		}
 	}
 	/// <summary>
-	/// Replaces the hinge's whole motor settings, then emits the same joint for chaining.
+	/// Replaces the hinge's whole motor settings, then emits the same joint for chaining. The motor
+	/// only drives the hinge while useMotor is on; this block leaves that flag unchanged.
 	/// </summary>
 	[VisualLogicBlockAttribute("motor", "UnityEngine/HingeJoint",ParentName="HingeJoint Set"),VisualLogicBlockDescription("Sets motor (JointMotor) property of HingeJoint")]
 	public class HingeJointmotorSet : LogicBlock
@@ -509,7 +511,8 @@
 		}
 	}
 	/// <summary>
-	/// Reads HingeJoint.limits as a boxed JointLimits copy.
+	/// Reads HingeJoint.limits as a boxed JointLimits copy. The value is returned whether or not
+	/// useLimits is on; the useLimits getter block tells whether the joint applies it.
 	/// </summary>
 	[VisualLogicBlockAttribute("limits", "UnityEngine/HingeJoint",ParentName="HingeJoint Get"),VisualLogicBlockDescription("Return limits (JointLimits) property of HingeJoint")]
 	public class HingeJointlimitsGet : LogicBlock
@@ -548,7 +551,9 @@
 		}
 	}
 	/// <summary>
-	/// Writes a full JointLimits value onto the hinge, then forwards the joint.
+	/// Writes a full JointLimits value onto the hinge, then forwards the joint. The joint only
+	/// enforces the new limits while useLimits is on; this block leaves that flag unchanged, so pair
+	/// it with the useLimits setter block.
 	/// </summary>
 	[VisualLogicBlockDescription("Sets limits (JointLimits) property of HingeJoint"),VisualLogicBlockAttribute("limits", "UnityEngine/HingeJoint",ParentName="HingeJoint Set")]
 	public class HingeJointlimitsSet : LogicBlock
@@ -589,7 +594,88 @@
 		}
 	}
 	/// <summary>
-	/// Reads HingeJoint.spring as a boxed JointSpring copy.
+	/// Reads the useLimits flag as a boxed Boolean.
+	/// </summary>
+	[VisualLogicBlockDescription("Return useLimits (Boolean) property of HingeJoint"),VisualLogicBlockAttribute("useLimits", "UnityEngine/HingeJoint",ParentName="HingeJoint Get")]
+	public class HingeJointuseLimitsGet : LogicBlock
+	{
+		public Variable HingeJointIn;
+		public Variable useLimitsOut;
+		[Parameter(VariableType.Output, typeof(String),Name = "Error Message")]
+		public Variable errorMessage;
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			System.Object HingeJointObject = HingeJointIn.Value;
+			bool isNotNull = false;
+			if ((HingeJointObject as HingeJoint) != null)
+				isNotNull = true;
+			if (isNotNull == false)
+			{
+				errorMessage.Value = "HingeJoint is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			var NonNullObject = HingeJointObject as HingeJoint;
+			if (isNotNull == true)
+			{
+				// Only the flag is read here. The limit values themselves come from the limits
+				// getter block.
+				useLimitsOut.Value = NonNullObject.useLimits;
+				ActivateTrigger();
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// Writes the useLimits flag, then forwards the joint for chaining.
+	/// </summary>
+	[VisualLogicBlockAttribute("useLimits", "UnityEngine/HingeJoint",ParentName="HingeJoint Set"),VisualLogicBlockDescription("Sets useLimits (Boolean) property of HingeJoint")]
+	public class HingeJointuseLimitsSet : LogicBlock
+	{
+		public Variable HingeJointIn;
+		public Variable useLimitsIn;
+		public Variable HingeJointOut;
+		[Parameter(VariableType.Output, typeof(String),Name = "Error Message")]
+		public Variable errorMessage;
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			System.Object HingeJointObject = HingeJointIn.Value;
+			bool isNotNull = false;
+			if ((HingeJointObject as HingeJoint) != null)
+				isNotNull = true;
+			if (isNotNull == false)
+			{
+				errorMessage.Value = "HingeJoint is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			var NonNullObject = HingeJointObject as HingeJoint;
+			if (isNotNull == true)
+			{
+				// Unboxing requires an exact Boolean. A boxed int 1 throws InvalidCastException and a
+				// null value throws NullReferenceException, and either leaves the flag unchanged.
+				NonNullObject.useLimits = (Boolean)useLimitsIn.Value;
+				HingeJointOut.Value = NonNullObject;
+				ActivateTrigger();
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// Reads HingeJoint.spring as a boxed JointSpring copy. The value is returned whether or not
+	/// useSpring is on; the useSpring getter block tells whether the joint applies it.
 	/// </summary>
 	[VisualLogicBlockDescription("Return spring (JointSpring) property of HingeJoint"),VisualLogicBlockAttribute("spring", "UnityEngine/HingeJoint",ParentName="HingeJoint Get")]
 	public class HingeJointspringGet : LogicBlock
@@ -628,7 +714,9 @@
 		}
 	}
 	/// <summary>
-	/// Writes a full JointSpring value onto the hinge, then forwards the joint.
+	/// Writes a full JointSpring value onto the hinge, then forwards the joint. The spring only acts
+	/// while useSpring is on; this block leaves that flag unchanged, so pair it with the useSpring
+	/// setter block.
 	/// </summary>
 	[VisualLogicBlockAttribute("spring", "UnityEngine/HingeJoint",ParentName="HingeJoint Set"),VisualLogicBlockDescription("Sets spring (JointSpring) property of HingeJoint")]
 	public class HingeJointspringSet : LogicBlock
@@ -662,6 +750,86 @@
 				// Every spring field is replaced by the incoming struct, so fields left at their
 				// defaults in that value overwrite the joint's current ones.
 				NonNullObject.spring = (JointSpring)springIn.Value;
+				HingeJointOut.Value = NonNullObject;
+				ActivateTrigger();
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// Reads the useSpring flag as a boxed Boolean.
+	/// </summary>
+	[VisualLogicBlockDescription("Return useSpring (Boolean) property of HingeJoint"),VisualLogicBlockAttribute("useSpring", "UnityEngine/HingeJoint",ParentName="HingeJoint Get")]
+	public class HingeJointuseSpringGet : LogicBlock
+	{
+		public Variable HingeJointIn;
+		public Variable useSpringOut;
+		[Parameter(VariableType.Output, typeof(String),Name = "Error Message")]
+		public Variable errorMessage;
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			System.Object HingeJointObject = HingeJointIn.Value;
+			bool isNotNull = false;
+			if ((HingeJointObject as HingeJoint) != null)
+				isNotNull = true;
+			if (isNotNull == false)
+			{
+				errorMessage.Value = "HingeJoint is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			var NonNullObject = HingeJointObject as HingeJoint;
+			if (isNotNull == true)
+			{
+				// Only the flag is read here. The spring settings themselves come from the spring
+				// getter block.
+				useSpringOut.Value = NonNullObject.useSpring;
+				ActivateTrigger();
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// Writes the useSpring flag, then forwards the joint for chaining.
+	/// </summary>
+	[VisualLogicBlockAttribute("useSpring", "UnityEngine/HingeJoint",ParentName="HingeJoint Set"),VisualLogicBlockDescription("Sets useSpring (Boolean) property of HingeJoint")]
+	public class HingeJointuseSpringSet : LogicBlock
+	{
+		public Variable HingeJointIn;
+		public Variable useSpringIn;
+		public Variable HingeJointOut;
+		[Parameter(VariableType.Output, typeof(String),Name = "Error Message")]
+		public Variable errorMessage;
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			System.Object HingeJointObject = HingeJointIn.Value;
+			bool isNotNull = false;
+			if ((HingeJointObject as HingeJoint) != null)
+				isNotNull = true;
+			if (isNotNull == false)
+			{
+				errorMessage.Value = "HingeJoint is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			var NonNullObject = HingeJointObject as HingeJoint;
+			if (isNotNull == true)
+			{
+				// Unboxing requires an exact Boolean. A boxed int 1 throws InvalidCastException and a
+				// null value throws NullReferenceException, and either leaves the flag unchanged.
+				NonNullObject.useSpring = (Boolean)useSpringIn.Value;
 				HingeJointOut.Value = NonNullObject;
 				ActivateTrigger();
 				return;
